The component manager tests check disconnection with a single raise: after Disconnect, only "EDWUpdateComponentTree" is sent again. A wrapper that unhooked that one event but kept the selection, undo-visibility, name-change or file-load handlers connected would still pass. Nothing checks either that visibility and translucency changes go quiet on a disconnected manager, or that other managers of the same document keep reporting. The coverage should show that every handler of the component manager stays silent after Disconnect, while the model still changes and the viewing manager still reports modifications.

The disconnect test raises four engine events by their engine names, reloads the file, and compares the five recorded strings. It then casts the manager to Edw_Disconnect and calls Disconnect. After that it raises only "EDWUpdateComponentTree" and asserts that the count is still 5. That proves one subscription is gone. It says nothing about the other four handlers the test connected. The selection list, the undo-visibility tuple, the name change and the file-load finish could all still reach their handlers after Disconnect, and the test would not notice.

The cause is plain. The raises are written inline once for the "before" half, and the "after" half repeats only the cheapest of them. The file already treats the events as a set, because the expected list pins their order. So the natural fix is to send exactly the same set after Disconnect as before it.

I'll move the four Engine.Raise<Edw_ComponentMgr> calls into a private static helper that takes the EModelViewOwn.EDocument pointer. It uses the same names and the same arguments: the list 5, 6, the tuple (7L, list 8), and the two argument-less events. The class is already declared unsafe, so a pointer parameter fits next to the other static helpers near the top.

The test calls this helper before Disconnect, where the recorded strings must stay "added 5,6", "undo 7:8", "tree", "names", and again after it. After Disconnect it also reloads the file, since OnDocFileLoadFinished is one of the connected handlers and the reload is how the test reaches it. The existing assertion that the count stays 5 then covers all five handlers instead of one.

The original single raise of "EDWUpdateComponentTree" after Disconnect is still part of the helper, so no existing check is loosened. I considered adding a separate assertion per event instead. A single count over the full set is what the test already uses, though, and any stray handler would push it above 5, so the count is enough.

Disconnect should also silence the change notifications, not only the raw engine events. The test of reported changes wires OnComponentsVisibilityChanged and OnComponentsTranslucencyChanged but never disconnects. I'll add a separate fact on components-drawing.json. It wires those two handlers plus the viewing manager's OnModelModified, disconnects the component manager, then hides two and makes one translucent. Keeping the model-modified handler is deliberate. It belongs to a different wrapper, so it should go on reporting, and it shows that the engine really did act rather than the calls being dropped. I also assert two.Visibility is false, one.Translucency is true and IsDirty is true, so the changes still land in the model. That relies on the wrapper's property reads and writes probably working after Disconnect, since they go through the model rather than through events. That still has to hold in practice, and the test will pin it down.

The expected strings follow the sequence the other test already fixes. Hiding two gives "modified True" and making one translucent gives another. In the existing test the same two steps, with handlers connected, give "visibility", "modified two True", "undo True", "translucency", "modified one True". Only the two modified entries should survive here, because the component manager is disconnected and I don't subscribe to the undo menu. The two Undo calls then give "modified True" for undoing one's translucency, since two's hide remains, and "modified False" once the model is back at its file. So the full list is "modified True", "modified True", "modified True", "modified False". The new handler writes the plain bool text, so the values read True and False just as the interpolated string in the other test does.

An edge case is the reload after Disconnect in the first test. The original test already raises through the same pointer after one reload, so reusing the pointer after a second reload is probably safe. If it weren't, the current test would already fail on its final raise. Another edge case is that disconnecting the component manager might also detach the viewing manager's handler. The new fact would show that as an empty list, and I want that to fail.

The file's opening comment says the tests check which engine events reach the handlers before and after disconnecting. It should also say that a disconnected manager reports no component changes while the other managers still do. I'll extend that sentence rather than leave it silent on the new fact.

So after the change, the disconnect test checks that none of the five handlers fires after Disconnect, and the new fact checks that component visibility and translucency changes fire nothing on the disconnected manager while the model and the viewing manager carry on. Nothing a caller uses changes. This stays within the test file, and only a private helper is added.

@@ -4,7 +4,8 @@
  * the engine's DocState and ViewState. components-drawing.json has views and a component tree but
  * no position manager; components.json has a position manager. The tests also check which engine
  * events reach the wrapper's handlers, and in what order, before and after disconnecting, and how
- * undo, redo and saving report component changes.
+ * undo, redo and saving report component changes. A disconnected manager reports no component
+ * changes, while the document's other managers go on reporting them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// leave their effects.
     /// </summary>
     private static DocState State(IEdw_Doc doc) => Module1.Doc(DocTests.Ptr(doc));
+
+    /// <summary>
+    /// Raises, under the engine's names, each component-manager event that the disconnect test
+    /// connects a handler for, with the same arguments every time.
+    /// </summary>
+    private static void RaiseComponentEvents(EModelViewOwn.EDocument* ptr)
+    {
+        Engine.Raise<Edw_ComponentMgr>(ptr, "SelectionAdded", new List<long> { 5, 6 });
+        Engine.Raise<Edw_ComponentMgr>(ptr, "ComponentStateUndoVisibility", (7L, new List<long> { 8 }));
+        Engine.Raise<Edw_ComponentMgr>(ptr, "EDWUpdateComponentTree");
+        Engine.Raise<Edw_ComponentMgr>(ptr, "ComponentNamesChanged");
+    }
 
     /// <summary>A view with no native view behind it.</summary>
     private class NoView : IEdw_View
@@ -196,16 +209,15 @@
         mgr.OnDocFileLoadFinished += () => events.Add("loaded");
         // Engine names differ from handler names: "SelectionAdded" arrives as the ID list, and
         // "ComponentNamesChanged" reaches OnComponentNameChanged.
-        Engine.Raise<Edw_ComponentMgr>(ptr, "SelectionAdded", new List<long> { 5, 6 });
-        Engine.Raise<Edw_ComponentMgr>(ptr, "ComponentStateUndoVisibility", (7L, new List<long> { 8 }));
-        Engine.Raise<Edw_ComponentMgr>(ptr, "EDWUpdateComponentTree");
-        Engine.Raise<Edw_ComponentMgr>(ptr, "ComponentNamesChanged");
+        RaiseComponentEvents(ptr);
         // Reloading the file reaches OnDocFileLoadFinished, the fifth expected event.
         doc.LoadFromFile(DocTests.Model("components.json"), "");
         Assert.Equal(new[] { "added 5,6", "undo 7:8", "tree", "names", "loaded" }, events);
         ((Edw_Disconnect)mgr).Disconnect();
-        // After Disconnect the raise reaches no handler, so the count stays 5.
-        Engine.Raise<Edw_ComponentMgr>(ptr, "EDWUpdateComponentTree");
+        // After Disconnect neither the same four raises nor another reload reaches any of the five
+        // handlers, so the count stays 5.
+        RaiseComponentEvents(ptr);
+        doc.LoadFromFile(DocTests.Model("components.json"), "");
         Assert.Equal(5, events.Count);
     }
 
@@ -254,6 +266,31 @@
     }
 
     [Fact]
+    public void ComponentChangesReachNoHandlerAfterDisconnect()
+    {
+        IEdw_ComponentMgr mgr = Mgr("components-drawing.json", out IEdw_Doc doc);
+        IEdw_ViewingMgr viewing = doc.GetViewingMgr();
+        List<long> roots = Roots(doc, mgr);
+        IEdw_Component two = mgr.WrapID(roots[0]), one = mgr.WrapID(roots[1]);
+        var events = new List<string>();
+        mgr.OnComponentsVisibilityChanged += () => events.Add("visibility");
+        mgr.OnComponentsTranslucencyChanged += () => events.Add("translucency");
+        viewing.OnModelModified += (id, modified) => events.Add("modified " + modified);
+        ((Edw_Disconnect)mgr).Disconnect();
+        // The changes still land in the model, and the viewing manager, which was not
+        // disconnected, still reports them; only the component manager's handlers stay silent.
+        two.Visibility = false;
+        one.Translucency = true;
+        Assert.False(two.Visibility);
+        Assert.True(one.Translucency && viewing.IsDirty());
+        Assert.Equal(new[] { "modified True", "modified True" }, events);
+        // Undoing both changes brings neither back to the component manager's handlers.
+        viewing.Undo();
+        viewing.Undo();
+        Assert.Equal(new[] { "modified True", "modified True", "modified True", "modified False" }, events);
+    }
+
+    [Fact]
     public void PointerIsActivatedAndReportsIt()
     {
         IEdw_Doc doc = DocTests.Open("components.json");
